Requests for the equity tax report are never tied to the year that is currently wanted. When the period is changed while an earlier download is still running, both downloads finish and each one pushes its rows to subscribers. If the older one is slower, the grid ends up showing the wrong financial year. The older one can also raise "No Data Available" or error boxes for a year nobody is looking at any more. A newer request should replace the older one, and stale responses should be discarded quietly. Callers also need a way to abort the running download, for example when the report is closed.

Today SendRequest creates a WebClient in a using block, sets the AppIdKey, Authorization and platform headers, wires up a DownloadStringCompleted lambda and calls DownloadStringAsync. Nothing in the service remembers that a download is running. Every call starts an independent request, and every completion that gets through the cancelled, error and empty checks calls CallbackEquityTaxReportStock with whatever it parsed. The report form subscribes UpdateGrid to that event and calls RequestEquityTaxReportStock with the selected period from its combo box. So each change of period probably fires a fresh request while earlier ones may still be in flight.

The cause of the problem is this lack of ordering. Suppose the user picks "2021-22" and then "2022-23" before the first response arrives. Two URLs ending in "EquityTaxReport_new/2021-22" and "EquityTaxReport_new/2022-23" are fetched. If the 2021-22 response happens to arrive second, UpdateGrid runs last with the 2021-22 rows, and the grid no longer matches the period the user selected. The same applies to the side paths. A stale response whose body is exactly "[]" shows "No Data Available", and a stale failure shows "Fetching Data Failed". Either one can appear after the current year has already loaded. The e.Cancelled branch exists, but nothing ever calls CancelAsync, so that branch is unreachable at present.

My plan is to give the service a notion of the request in flight. It keeps the active WebClient and a version counter, both guarded by a private lock object. Starting a request cancels the previous client, stores the new one and bumps the counter. The completion lambda captures the version it was started with. The first thing the lambda does is ask whether that version is still current. If it is not, the lambda returns without a message box and without invoking the event. If it is, the lambda clears the active client and carries on exactly as today: cancelled, then error, then empty, then parse and deliver.

I prefer a version counter to comparing the sender against the stored client. The counter stays correct even when cancellation races with a response that has already been received. CancelAsync on a request that has effectively finished may still let its completion report a result, and the version check discards that result anyway. Cancelling the old client is mostly a courtesy that stops the network work early. Correctness rests on the version check, not on the cancel arriving in time.

An explicit cancellation is a different case from supersession, and I want to keep both meaningful. The new public method only calls CancelAsync on the active client and does not bump the counter. The completion therefore still counts as current, reaches the e.Cancelled branch and shows "Fetching Data Cancelled" as the code already intends. A superseded download is cancelled by the next request, which has already bumped the counter. Its completion fails the version check first and never reaches that message box. Without this distinction, every quick change of period would pop a "cancelled" box. The report form can call the new method when it closes, and existing callers keep working because RequestEquityTaxReportStock and the event keep their signatures.

The using block stays as it is. The client is still disposed as soon as DownloadStringAsync returns, just as it is today, and the download evidently survives that, because today's completions arrive. The stored reference is used only for CancelAsync, which aborts the underlying request. Restructuring the block to dispose in the completion handler would re-indent the whole handler for no gain in behaviour. The version variable is declared before the try, next to the URL, and assigned inside the using through the helper that registers the client. That way the WebException catch can also see it.

That catch needs one addition. If starting the download throws, no completion will ever run, so the stored client must stop counting as the request in flight. The catch therefore calls the same finishing helper with the version before logging and showing "Check your internet connection". If the failure happened before registration, the version is still 0. The counter is only ever bumped from 0 upward and registration happens once per call, so 0 cannot match a real request whenever one exists. When no request has ever registered, the active client is null and clearing it again is harmless. The messages, the logging and the order of checks in the handler stay unchanged.

Threading is simple in the normal case. When the form calls the service from the UI thread, WebClient raises DownloadStringCompleted through the captured synchronization context, so registration, cancellation and completion all run on one thread. The lock covers callers that start a request from another thread, where the completion may run on a pool thread. It is held only for pointer and counter updates and the CancelAsync call, never around the message boxes or the event invocation.

The file header comment also has to describe the new behaviour. It currently says the service starts a download and returns, and leaves it at that. I will add a sentence saying that a new request supersedes an in-flight one, whose completion is dropped silently, and that the running download can be cancelled. The other comments about the empty-body check, the URL shape and the null-unchecked event stay true.

A test should pin down the ordering. Start a request for one year, start a second before the first completes, then let the first complete with rows, an empty body or an error. Neither the event nor any message box should fire for it, and the second request's rows should arrive once. A second test should call the cancel method during a single request and expect the cancelled message without any delivery. A third should make starting the download throw and check that a later request still behaves normally.

@@ -1,7 +1,9 @@
 /*
  * Loads equity tax report rows for a financial year from the reports API and delivers them as a
  * typed list. RequestEquityTaxReportStock forwards to SendRequest, which builds a GET URL, sets
- * the AppIdKey, token and platform headers, starts an asynchronous download and returns. The
+ * the AppIdKey, token and platform headers, starts an asynchronous download and returns. A new
+ * request cancels any download still in flight, whose completion is then dropped without a
+ * message or callback, and CancelEquityTaxReportStock aborts the current download. The
  * completion handler reports cancellation, expired sessions and logged failures, and shows a
  * notice for an empty result. Otherwise it parses the JSON array into EquityTaxReportPOCO objects
  * for CallbackEquityTaxReportStock.
@@ -24,6 +26,14 @@
         /// </summary>
         public event Action<List<EquityTaxReportPOCO>> CallbackEquityTaxReportStock;
 
+        // Guards activeClient and requestVersion, which a new request, a cancellation and a
+        // completion handler may all touch.
+        private readonly object requestLock = new object();
+        // The download currently in flight, or null when none is running.
+        private WebClient activeClient;
+        // Bumped for every new request so that a completion can tell whether it is still current.
+        private int requestVersion;
+
         private void SendRequest(String fYear)
         {
                 String baseUrl = "https://reports.example/reportsapi/api/reports/1.2/";
@@ -32,10 +42,13 @@
                 // gives a URL ending in "1.2/EquityTaxReport_new/X". fYear is not escaped.
                 initialPath = "EquityTaxReport_new/" + fYear;
                 Uri url = new Uri(baseUrl + initialPath);
+                int version = 0;
             try
             {
                 using (WebClient client = new WebClient())
                 {
+                    // Registering this client cancels the download it replaces.
+                    version = BeginRequest(client);
                     // This request also carries the AppIdKey value from the main form alongside
                     // the token and platform headers.
                     client.Headers["AppIdKey"] = frmMain.GInstance.appidkey;
@@ -43,6 +56,12 @@
                     client.Headers["platform"] = "TX3";
                     client.DownloadStringCompleted += (sender, e) =>
                     {
+                        // A completion that a newer request has replaced is dropped silently, so
+                        // stale rows never reach subscribers and no message box appears for it.
+                        if (!FinishRequest(version))
+                        {
+                            return;
+                        }
                         if (e.Cancelled)
                         {
                             MyMessagebox.Show("Fetching Data Cancelled", "Operation Interrupted");
@@ -80,8 +99,10 @@
             }
             catch (WebException wex)
             {
-                // Only exceptions thrown while starting the download land here. They are logged
+                // Only exceptions thrown while starting the download land here, so no completion
+                // will run and this request stops counting as the one in flight. They are logged
                 // with message and stack trace before the message box appears.
+                FinishRequest(version);
                 Logger.Error(wex.Message + wex.StackTrace);
                 MyMessagebox.Show("Check your internet connection", "No Connection");
             }
@@ -91,5 +112,49 @@
         {
             SendRequest(fYear);
         }
+
+        /// <summary>
+        /// Cancels the download still in flight, if any. Its completion shows
+        /// "Fetching Data Cancelled" and nothing is delivered to subscribers.
+        /// </summary>
+        public void CancelEquityTaxReportStock()
+        {
+            lock (requestLock)
+            {
+                if (activeClient != null)
+                {
+                    activeClient.CancelAsync();
+                }
+            }
+        }
+
+        // Makes the given client the request in flight, cancelling the one it replaces, and
+        // returns the version its completion must still match to be delivered.
+        private int BeginRequest(WebClient client)
+        {
+            lock (requestLock)
+            {
+                if (activeClient != null)
+                {
+                    activeClient.CancelAsync();
+                }
+                activeClient = client;
+                return ++requestVersion;
+            }
+        }
+
+        // Returns true and clears the request in flight when the version is still current.
+        private bool FinishRequest(int version)
+        {
+            lock (requestLock)
+            {
+                if (version != requestVersion)
+                {
+                    return false;
+                }
+                activeClient = null;
+                return true;
+            }
+        }
     }
 }
